The key names for CardCollection JSON are spelled out separately in the conversion map, in parsing and in encoding, and each of those repeats them in two nearly identical branches. Nothing ties the copies together, so a typo or a half-made rename in one of them would make a value encode under a key that parsing never reads. Please state each short key and each property-name key in one place and have all three operations rely on it. The JSON keys, the string values, the map contents and the public methods must stay exactly as they are.

The class holds one small fact: CardNumber goes under "N" or "CardNumber", and CollectionBit goes under "B" or "CollectionBit", depending on a flag. That fact is written out many times. GetConvertDictionary has it once per direction, the dictionary form of ParseJsonObject has it once per key set, and EncodeJsonObject has it once per key set again. Each of the four key strings therefore appears four times as a literal, sixteen in all, for two fields.

The cause is that the flag is tested around whole blocks when it only affects a key name. In parsing, both branches assign the same two members through the same ParseValue call with the same int type argument, and only the string argument differs. In encoding, both branches add the same two invariant-culture strings, and again only the first argument differs. The branching sits a level too high, so everything that does not depend on the flag gets copied along with what does.

This matters because the copies have to agree and nothing makes them. If someone changed the short key for CollectionBit in the encoder and missed the parser, the file would still compile. The value would go out under one key and be looked up under another. The conversion map could drift in the same quiet way. The header already warns that both sides must be called with the same isShorten value; agreement on the spelling is a second condition, and it rests only on careful typing.

I want the flag to choose a key and nothing else. Two small private methods do that, GetCardNumberKey and GetCollectionBitKey, each taking isShorten and returning either the short key or the property name. Parsing then becomes two assignments and encoding two Add calls, with no branch on the flag left in either. Every key literal stands once, and the two spellings of one field sit next to each other on a single line.

The conversion map follows from the same two methods. An entry pairs a field's key in one set with its key in the other, so the source is the key for the negated flag and the target is the key for the flag itself. With isPropertyToShorten true, the card number entry asks for the key with false, which is "CardNumber", and maps it to the key with true, which is "N". With false the two swap. The negation is a little terse, so I put a short comment beside it saying that the flag only decides which set is the source.

I considered having parsing and encoding look their keys up in the result of GetConvertDictionary, since it already relates the two sets. That does not fit well. The method builds a new dictionary on each call, so every parsed or encoded object would pay for an extra one, and the unshortened case would need no lookup at all, which brings the branch straight back. Plain string constants are another option, but they only remove the repeated spelling; the paired blocks would remain. Choosing the key in a method removes both kinds of repetition.

Take a collection with CardNumber 12 and CollectionBit 3. Today, with isShorten true, the encoder adds "N" with the string "12" and then "B" with the string "3"; with false it adds "CardNumber" with "12" and "CollectionBit" with "3". With the new lines the key methods return "N" and "B" in the first case and the property names in the second, while the values still come from ToString with the invariant culture. The entries are the same and they are added in the same order.

Parsing mirrors this. For a dictionary holding "N" and "B" and isShorten true, the present code asks ParseValue for exactly those two keys, and the new code asks for the same two in the same sequence. If that dictionary is parsed with isShorten false, both versions ask for "CardNumber" and "CollectionBit" instead. I keep that behaviour: no fallback from one key set to the other, because reading a mismatched key set would be a change of results and not a tidy-up. What ParseValue does with an absent key is its own business and probably yields a default; since it receives the same arguments, the answer cannot shift here.

The values being strings deserves care, because it looks like something a refactor might clean up. The encoder writes quoted strings and not bare numbers, and stored data or another program may depend on that. I leave the formatting calls alone and keep the comment that explains them. Its example uses the short key, and once the branch is gone the code below it serves both key sets, so the comment has to say that the example holds when isShorten is true.

Callers should notice nothing. The CardRefresh response code passes EncodeJsonObject as a method reference when it encodes its array of card collections, so that signature must not move, and the general ParseJsonObject entry point calls the string overload with an explicit isShorten. None of the public signatures need to change. The two new methods are private, so they add nothing to the surface other files can bind to, and no new import is needed.

Two comments are worth adjusting beyond the encoder's. The header should say where the key names are kept, so that the next person who adds a field goes there first. The summary on GetConvertDictionary should mention that its entries come from the same names parsing and encoding use, because that link is the point of the work. Its statement that a new dictionary is built on each call stays true.

A test should pin literal strings and not compare one method with another, since all three now share a source and would agree even on a wrong key. I would check that both directions of the map contain exactly the expected pairs, that encoding 12 and 3 gives the expected keys with string values under each flag, and that a round trip under each flag restores both numbers. A negative CardNumber encoded under a culture with an unusual minus sign would also guard the invariant formatting.

@@ -4,6 +4,7 @@
  * string ParseJsonObject deserializes the text and hands the dictionary to the dictionary
  * overload. EncodeJsonString builds a dictionary with EncodeJsonObject and serializes it. Each
  * side reads or writes only one key set, so both must be called with the same isShorten value.
+ * The key names themselves are kept only in GetCardNumberKey and GetCollectionBitKey.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 {
     public static class JsonDeserializer_Shared_DataClass_CardCollection
     {
+        /// <summary>
+        /// The JSON key of CardNumber: the short key when isShorten is true, the property name
+        /// otherwise.
+        /// </summary>
+        private static string GetCardNumberKey(bool isShorten)
+        {
+            return isShorten ? "N" : "CardNumber";
+        }
+
+        /// <summary>
+        /// The JSON key of CollectionBit: the short key when isShorten is true, the property name
+        /// otherwise.
+        /// </summary>
+        private static string GetCollectionBitKey(bool isShorten)
+        {
+            return isShorten ? "B" : "CollectionBit";
+        }
+
         public static string GetServiceName()
         {
             return string.Empty;
@@ -25,22 +44,16 @@
         /// <summary>
         /// With isPropertyToShorten true the map runs from property name to short key (CardNumber
         /// to N); with false it runs back (N to CardNumber). A new dictionary is built on each
-        /// call.
+        /// call, from the same key names that parsing and encoding use.
         /// </summary>
         public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
 
-            if (isPropertyToShorten)
-            {
-                dict.Add("CardNumber", "N");
-                dict.Add("CollectionBit", "B");
-            }
-            else
-            {
-                dict.Add("N", "CardNumber");
-                dict.Add("B", "CollectionBit");
-            }
+            // Each entry pairs a field's key in one set with its key in the other; the flag only
+            // decides which set is the source.
+            dict.Add(GetCardNumberKey(!isPropertyToShorten), GetCardNumberKey(isPropertyToShorten));
+            dict.Add(GetCollectionBitKey(!isPropertyToShorten), GetCollectionBitKey(isPropertyToShorten));
 
             return dict;
         }
@@ -64,16 +77,8 @@
         {
             deserializedObject = new Shared.DataClass.CardCollection();
 
-            if (isShorten)
-            {
-                deserializedObject.CardNumber = BaseJsonDeserializer.ParseValue<int>(d, "N");
-                deserializedObject.CollectionBit = BaseJsonDeserializer.ParseValue<int>(d, "B");
-            }
-            else
-            {
-                deserializedObject.CardNumber = BaseJsonDeserializer.ParseValue<int>(d, "CardNumber");
-                deserializedObject.CollectionBit = BaseJsonDeserializer.ParseValue<int>(d, "CollectionBit");
-            }
+            deserializedObject.CardNumber = BaseJsonDeserializer.ParseValue<int>(d, GetCardNumberKey(isShorten));
+            deserializedObject.CollectionBit = BaseJsonDeserializer.ParseValue<int>(d, GetCollectionBitKey(isShorten));
 
             return true;
         }
@@ -92,19 +97,11 @@
                 return dict;
             }
 
-            if (isShorten)
-            {
-                // Values are written as invariant-culture strings, so CardNumber 12 becomes
-                // "N":"12", a quoted string rather than a bare number, whatever the current thread
-                // culture.
-                dict.Add("N", deserializedObject.CardNumber.ToString(CultureInfo.InvariantCulture));
-                dict.Add("B", deserializedObject.CollectionBit.ToString(CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                dict.Add("CardNumber", deserializedObject.CardNumber.ToString(CultureInfo.InvariantCulture));
-                dict.Add("CollectionBit", deserializedObject.CollectionBit.ToString(CultureInfo.InvariantCulture));
-            }
+            // Values are written as invariant-culture strings, so with isShorten true CardNumber 12
+            // becomes "N":"12", a quoted string rather than a bare number, whatever the current
+            // thread culture.
+            dict.Add(GetCardNumberKey(isShorten), deserializedObject.CardNumber.ToString(CultureInfo.InvariantCulture));
+            dict.Add(GetCollectionBitKey(isShorten), deserializedObject.CollectionBit.ToString(CultureInfo.InvariantCulture));
 
             return dict;
         }
